The layer tree's root checkbox does nothing. Unchecking the root that stands for the whole service leaves every layer checked, so the selection still holds all layers. Unchecking each layer by hand leaves the root showing as checked. The root box therefore suggests a "select all / select none" control that does not exist, and it can show a state that contradicts the layers under it.

Wanted: clicking the root checks or unchecks all layers. The root's own check should follow its layers: checked while at least one layer is checked, unchecked when none is.

Display builds a two-level tree. It makes one root node with the capabilities title, adds one child per layer, checks every child and checks the root. GetLayers reads only the children of the first root node and returns the texts of the checked ones. The root's Checked flag is never read and nothing reacts to it. A user who clicks it flips a checkbox that has no effect on which layers are requested. The layer boxes and the root box can also drift apart, because nothing links them.

The natural place to fix this is the tree itself, since all the state lives in the nodes' Checked flags. TreeView raises AfterCheck whenever a node's check changes, and TreeViewEventArgs carries both the node and an Action. I can hook a static handler in Display. When the event comes from the root node (Parent is null), the handler copies the root's Checked value to every child. When it comes from a layer node, it sets the parent's Checked to whether any sibling is still checked.

One alternative the code suggests is to have GetLayers consult the root and return nothing when it is unchecked. That would make the root work as a master switch, but the layer boxes would still show as checked while being ignored. That is worse than today's mismatch. Keeping the checkboxes themselves consistent means GetLayers stays exactly as it is and still just reports what the user sees.

Recursion is the main trap. Setting child.Checked inside the handler raises AfterCheck again, and so does setting parent.Checked. Without a guard, a root click would update each child, each child would write the root back, and so on. WinForms reports changes made from code with TreeViewAction.Unknown, while mouse and keyboard changes come as ByMouse or ByKeyboard. So the handler returns early on Unknown. That also means the checks Display sets while building the tree do not trigger any syncing, which is right: Display already makes them consistent (all checked).

Display may be called again when capabilities are reloaded into the same tree. If it simply added the handler each time, the tree would end up with several subscriptions. Because the handler is a static method, removing it first and then adding it keeps exactly one subscription. Removing a handler that was never added is harmless. I do this right after tree.Nodes.Clear(), where the tree is being reset anyway.

For an example, take capabilities with layers titled Roads and Rivers. Today, after Display, unchecking the root leaves Roads and Rivers checked, and GetLayers returns both. With the handler, unchecking the root unchecks both layers and GetLayers returns an empty list. Checking the root again checks both and GetLayers returns Roads and Rivers. In the other direction, unchecking Roads and then Rivers today leaves the root checked. With the handler, the root stays checked after Roads is unchecked, because Rivers is still checked, and turns unchecked after Rivers. Checking Rivers again re-checks the root.

Edge cases: a capabilities document with no layers gives a root with no children. Clicking it just toggles the root, and the loop over children does nothing. The sibling branch only ever looks one level up. That matches Display, which never builds deeper than two levels. GetLayers also only reads the children of the first root, so there is no deeper nesting to handle. Checkboxes must be enabled on the TreeView for any of this to be visible. That is probably set where the form creates the tree, and I leave it alone rather than forcing it from here.

I also correct the terse summary on GetLayers so it says that the root box drives and reflects the layer boxes, while the method still reads only the layer nodes. Nothing a caller passes changes, and GetLayers returns the same thing for the same checked children. The only visible difference is that user clicks now keep the root and the layers in step.

A test should build the tree through Display with two layers. It should then simulate user checks; calling the handler with a TreeViewEventArgs whose Action is ByMouse is the simplest way. It should assert three things. Unchecking the root clears both children. Unchecking the last checked child clears the root. Programmatic changes (Action Unknown) do not cascade. A further test should call Display twice on the same tree and confirm one root click still flips the children exactly once, so the handler is subscribed once.

@@ -12,6 +12,10 @@
         public static void Display(this TreeView tree,WMSCapabilities capabilities)
         {
             tree.Nodes.Clear();
+            // Keep the root check and the layer checks in step. Removing first keeps a single
+            // subscription when Display is called again on the same tree.
+            tree.AfterCheck -= SyncLayerChecks;
+            tree.AfterCheck += SyncLayerChecks;
             // Node texts are layer titles, which GetLayers returns and WMSLayers uses to look
             // layers up.
             var parent = tree.Nodes.Add(capabilities.Title);
@@ -27,7 +31,38 @@
         }
 
         /// <summary>
-        /// all checked handled
+        /// Checking or unchecking the root applies to all layers; a layer change updates the root,
+        /// which stays checked while at least one layer is checked.
+        /// </summary>
+        private static void SyncLayerChecks(object sender, TreeViewEventArgs e)
+        {
+            // Changes made from code (including those below) arrive as Unknown and are not cascaded.
+            if (e.Action == TreeViewAction.Unknown) return;
+            var node = e.Node;
+            if (node.Parent == null)
+            {
+                foreach (TreeNode child in node.Nodes)
+                {
+                    child.Checked = node.Checked;
+                }
+                return;
+            }
+            var parent = node.Parent;
+            bool anyChecked = false;
+            foreach (TreeNode sibling in parent.Nodes)
+            {
+                if (sibling.Checked)
+                {
+                    anyChecked = true;
+                    break;
+                }
+            }
+            parent.Checked = anyChecked;
+        }
+
+        /// <summary>
+        /// all checked handled; the root box only drives and reflects the layer boxes,
+        /// so only the layer nodes are read here
         /// </summary>
         /// <param name="tree"></param>
         public static List<string> GetLayers(this TreeView tree)
